Skeletons whose dunPos is anything other than 1, 2 or 3 get four waypoints at the world origin, so they walk off toward (0,0,0) instead of guarding their room. The public waypoint array looks editable in the inspector, but Start always overwrites it, so a level designer cannot give a skeleton its own route. Skeletons outside the three presets should follow an inspector-supplied path of any length, set relative to where they spawn. With no path set, they should stand guard at their spawn point. The three presets should behave exactly as they do now.

Start allocates a four-element waypoint array and fills it only inside the dunPos 1, 2 and 3 branches. For any other dunPos, including the default 0, the four slots keep their default of Vector3.zero, and the comment even says so. patrol then walks the skeleton toward the world origin at patrolSpeed and parks it there. A skeleton placed in some room with dunPos left at 0 would wander out of it. At the same time the public waypoint field invites inspector editing, but whatever is typed there is lost because Start replaces the array before anything reads it.

The fix I want has two parts that share one branch. When dunPos matches no preset and the inspector array has entries, those entries become the path. When it has none, the skeleton gets a one-point path at its own spawn position. Before Start overwrites the field, I capture the inspector value in a local, customPath. After the three preset branches I add an else-if for a non-null, non-empty customPath and a final else for the guard case. Taking the local keeps the preset branches untouched, so dunPos 1, 2 and 3 build their 5-unit squares exactly as before and still ignore the inspector array.

I could read the custom entries as absolute world positions, but that would tie each skeleton to one spot in the scene and break as soon as a prefab is moved. The presets are already offsets from loc, so I treat the custom entries the same way and build a fresh array with loc + customPath[i]. That way the serialized values are never mutated, and a skeleton copied to another room carries its route with it.

A custom path can have any length, so the hard-coded 4 in Update's patrol condition has to become waypoint.Length. For the presets this is still 4, so nothing changes there. The comment about staying put "after the fourth waypoint" becomes "after the last waypoint". I also update the file header, which says Start builds the path from dunPos, and put a short comment on the waypoint field so a designer knows it is read only outside the presets and holds offsets. The comment above the waypoint construction changes to describe the new fallback instead of the origin.

Edge cases: patrol indexes waypoint[currentWaypoint] only when currentWaypoint < waypoint.Length, so a one-point guard path is safe. The skeleton arrives (magnitude under 0.5), waits pauseDuration, and increments to 1. Update then falls to the else branch, and with loop on it resets to 0, so it keeps holding its spot. If the player pulls it away by coming within sightRange, it walks back to spawn once the player is out of range, which is exactly what a guard should do. With loop off, the guard path simply ends at spawn. An empty array and a null array both fall through to the guard case. The presets end back at loc, but a custom route does not close itself. With loop on, the skeleton walks from its last point straight to the first, and designers who want it to return to spawn must include a zero offset.

Example one: a skeleton spawned at (10, 2, 0) with dunPos 0 and no inspector waypoints. Today its waypoints are all (0, 0, 0), about 10.2 units away, and it heads there at 6 units per second. With the new lines its path is the single point (10, 2, 0), the offset magnitude is 0, and it stays where it was placed. Example two: the same skeleton with inspector offsets (3, 0, 0) and (3, 3, 0). It now patrols (13, 2, 0) then (13, 5, 0), hits currentWaypoint 2, which equals waypoint.Length, and loops back to index 0.

Callers that set clips, the death animation and isHacked are unaffected, and health and damage handling do not change. The only visible difference is movement for dunPos values outside 1 to 3, and that is the point of the task. The scene setup probably leaves dunPos at its default for some skeletons, so those skeletons will now hold position instead of drifting to the origin.

A test should pin down three things. With dunPos 0 and no waypoints, after Start the waypoint array has length 1 and equals the spawn position. With dunPos 0 and offsets supplied, the array has the same length and each entry is spawn plus offset. With dunPos 1, the array is still the four-corner square regardless of what was in the field beforehand.

@@ -1,7 +1,8 @@
 /*
  * An enemy that patrols a square of waypoints and chases the player when within sightRange. It
- * takes sword damage only after it has been hacked. Start builds the path from dunPos and finds
- * the player. Update picks chase or patrol each frame and, once health reaches 0, spawns deathAnim
+ * takes sword damage only after it has been hacked. Start builds the path from dunPos, or from the
+ * inspector waypoints when dunPos names no preset, and finds the player. Update picks chase or
+ * patrol each frame and, once health reaches 0, spawns deathAnim
  * and destroys itself.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     float distance;
     
+    // Only read when dunPos is not 1, 2 or 3: each entry is an offset from the spawn point. Leave
+    // it empty to have the skeleton stand guard where it spawns.
     public Vector3[] waypoint;
 
     float curTime;
@@ -46,8 +49,10 @@
         audio = gameObject.GetComponent<AudioSource>();
 
         // The waypoints form a 5-unit square from the spawn point and end back at it. dunPos 1
-        // goes right then up, 2 goes up then left and 3 goes left then down; other values leave
-        // all four at the origin.
+        // goes right then up, 2 goes up then left and 3 goes left then down. Any other value
+        // reads the inspector waypoints as offsets from the spawn point, and with none set the
+        // skeleton stands guard at its spawn point.
+        Vector3[] customPath = waypoint;
         waypoint = new Vector3[4];
         Vector3 loc = gameObject.transform.position;
         if(dunPos == 1) {
@@ -68,6 +73,15 @@
             waypoint[1] = loc + new Vector3(-5, -5, 0);
             waypoint[2] = loc + new Vector3(0, -5, 0);
             waypoint[3] = loc;
+        }
+        else if (customPath != null && customPath.Length > 0) {
+            waypoint = new Vector3[customPath.Length];
+            for (int i = 0; i < customPath.Length; i++) {
+                waypoint[i] = loc + customPath[i];
+            }
+        }
+        else {
+            waypoint = new Vector3[] { loc };
         }
         controller = gameObject.GetComponent<CharacterController>();
         player = universalFunctions.universalObjectSearch("player");
@@ -90,11 +104,11 @@
             // 0.4-unit step.
             controller.Move((player.transform.position - gameObject.transform.position) * chaseSpeed);
         }
-        else if(distance > sightRange && currentWaypoint < 4) {
+        else if(distance > sightRange && currentWaypoint < waypoint.Length) {
             patrol();
         }
         else {
-            // With loop off, the skeleton stays put after the fourth waypoint unless the player
+            // With loop off, the skeleton stays put after the last waypoint unless the player
             // comes in sight.
             if (loop) {
                 currentWaypoint = 0;
